Interstitial ads never appear. A request goes through its whole waiting period and ends without an ad, even when one is enabled, weighted and loaded. Make requests show a loaded ad, chosen by configured weight among the networks that can really display one, at most one per request. The delay before the next ad should start only when an ad is actually put up. When no network can serve, including when only networks without a working integration are initialised, the request should end at once. No ad should appear if the player has meanwhile moved to a model that isn't eligible.

The cause sits in GetAdvertisementPlatform. It works out cbWeight from the Chartboost availability flag, the configured weight and the cached state, then ignores the result and returns E_AdvertisementPlatform.None unconditionally. ShowAd_Coroutine only calls SetNextAdTime and ChartBoost.ShowInterstitial when the answer is something other than None, so that branch is unreachable in practice.

Take a weight of 1.0 with the network enabled and an ad cached. Today cbWeight is 1.0, the method still returns None, and the coroutine waits 0.5 seconds and then makes five rounds of 2 seconds each. After about 10.5 seconds m_TryingShowAd goes back to false and nothing has been shown. With the new selection the first round, at 0.5 seconds, picks the Chartboost source, stores the next ad time and shows the ad, and the flag clears 2 seconds later.

The smallest repair would be to return Chartboost whenever cbWeight is above zero. That makes an ad appear, but it leaves a trap next to it. On iOS and Android the second availability argument is a hard-coded true, while the AppLovin case in the switch is an empty break. The day someone gives that network a weight, it could win the choice, SetNextAdTime would run, and the player would see nothing while the delay is used up. The enum lets a network be chosen without being able to show anything.

So I prefer to make the ability to show an ad a condition of being a candidate at all. A small private abstract class, InterstitialSource, states what a candidate must answer: whether it is initialised, whether it is available, whether it holds a loaded ad, its weight, and how to cache and show. ChartboostSource is the only implementation, because it is the only network whose show call exists. The enum, the three booleans and the switch then have no job left.

I considered keeping the enum and spreading the knowledge over several switch statements, which is closer to the present shape. Each of them would have one real case and a default, and a new network would have to be entered in all of them. I also considered a class holding delegates, but abstract members make the compiler insist that every part is supplied, which is exactly the guarantee missing today.

The choice itself becomes PickInterstitialSource. It walks the sources, skips those that are unusable or have nothing loaded, adds up the weights and replaces the current pick with probability weight over running total. With one source the pick is that source and no random number is drawn. With two loaded sources of weights 3 and 1, the second replaces the first when Random.value times 4 is below 1, so about a quarter of the time. Random.value can be exactly 1, but the first candidate is taken through the null check, so a loaded source is never lost to that.

The choice is made among ads that are loaded at the moment of a round, not fixed in advance. Fixing it in advance would follow the weights more strictly, yet it could waste a whole request on a network that never fills while another has an ad ready. For an interstitial I would rather show the ready one. With a single source the two approaches behave the same.

The weight threshold of 0.01 appears both in InitializeChartboost and in the selection. I move it into the source's Weight, which gives 0 below the threshold, and let InitializeChartboost ask whether Weight is above 0. A weight of 0.01 still initialises with true and 0.005 still with false, so what is handed to ChartBoost.Init does not change.

The present coroutine samples ChartBoost.IsEnabled before it waits for the model, and that wait has no visible bound at its call. The answer may be stale by the time it matters. Asking the source after the wait, and again in each round, avoids that. The unused innerActiveLoadDelay goes too: it is read from settings and sometimes set to 0, but no wait in the coroutine uses it.

CacheInterstitials asks every usable source without a loaded ad to fetch one and reports whether any source is usable. If none is, the request frees m_TryingShowAd and stops. With a weight of 0.005 the present code goes through the full 10.5 seconds for nothing and blocks other requests meanwhile; the new code ends right after the model check. One consequence is that caching is no longer requested for a network whose weight switches it off, which is sensible since its ad could not be chosen.

The entry check in ShowInterstitialAd has the same flaw as the enum. It accepts m_ALInitialized or m_IAInitialized, although neither network can show anything. Asking the source table instead means a request does nothing when only those two are initialised. Their initialisation methods stay callable, and their flags keep guarding against a second call. This relies on Chartboost being initialised only through InitializeChartboost, which is probably so but is worth checking in the rest of the program.

Once ads really appear, the length of the polling begins to matter. An ad that loads 3 seconds after the first wait begins is found in the round at 4.5 seconds, and the last round is at 8.5. In that time the player may have opened another model, while AssemblingFreeModel is consulted only once, after the model wait. I call it again at the start of each round and give up when it says no. The check itself keeps its meaning; it is simply asked at the moment the ad would go up.

Some behaviour I keep on purpose. SetNextAdTime still runs just before the show call, so the delay starts only for a request that has picked a loaded ad. The 2 second pause after showing also stays, so that an immediate second request is turned away while the ad is opening. The build targets stay as they are: the present code assigns a platform only under UNITY_WINRT, UNITY_IOS and UNITY_ANDROID, so IsAvailable returns false on any other target.

Tests should pin down the outcomes rather than the structure. A loaded ad with weight 1.0 is shown exactly once and moves the next ad time; a loaded ad at 0.005 is neither shown nor moves it. An ad that never loads uses up five rounds, leaves the next ad time alone and permits a later request. Switching to an ineligible model between rounds stops the request. The static ChartBoost calls make this awkward to automate, so a fake InterstitialSource is the natural seam for the weighted choice, and the rest probably needs a manual pass on a device.

@@ -3,12 +3,17 @@
 
 public class Advertisement : MonoBehaviour
 {
-	private enum E_AdvertisementPlatform
-	{
-		None,
-		Chartboost,
-		AppLovin,
-		InnerActive
+	// A network that can really put an interstitial on screen
+	private abstract class InterstitialSource
+	{
+		public abstract bool IsInitialized { get; }
+		public abstract bool IsAvailable { get; }
+		public abstract bool HasInterstitial { get; }
+		// share among the loaded sources, 0 switches the source off
+		public abstract float Weight { get; }
+
+		public abstract void CacheInterstitial();
+		public abstract void ShowInterstitial();
 	}
 
 	private static Advertisement m_Instance;
@@ -18,6 +23,14 @@
 	private static bool m_IAInitialized;
 	private static bool m_TryingShowAd;
 
+	private const float MinSourceWeight = 0.01f;
+	private const int InterstitialAttempts = 5;
+	private const float InterstitialAttemptDelay = 2f;
+
+	private static readonly InterstitialSource m_Chartboost = new ChartboostSource();
+	// list only networks with a working show call, a picked source uses up the ad delay
+	private static readonly InterstitialSource[] m_InterstitialSources = { m_Chartboost };
+
 	public static Advertisement Instance
 	{
 		get
@@ -35,6 +48,41 @@
 		{ m_Instance = value; }
 	}
 
+	#region Sources
+
+	private class ChartboostSource : InterstitialSource
+	{
+		public override bool IsInitialized { get { return m_CBInitialized; } }
+
+		public override bool IsAvailable
+		{
+			get
+			{
+#if UNITY_WINRT || UNITY_IOS || UNITY_ANDROID
+				return ChartBoost.IsEnabled;
+#else
+				return false;
+#endif
+			}
+		}
+
+		public override bool HasInterstitial { get { return ChartBoost.HasCachedInterstitial(); } }
+
+		public override float Weight
+		{
+			get
+			{
+				float weight = GameSettings.Generic.ChartboostWeight;
+				return weight >= MinSourceWeight ? weight : 0f;
+			}
+		}
+
+		public override void CacheInterstitial() { ChartBoost.CacheInterstitial(); }
+		public override void ShowInterstitial() { ChartBoost.ShowInterstitial(); }
+	}
+
+	#endregion
+
 	#region Init
 
 	public static void InitializeChartboost()
@@ -42,7 +90,7 @@
 		if(m_CBInitialized)
 			return;
 
-		bool init = GameSettings.Generic.ChartboostWeight >= 0.01f;
+		bool init = m_Chartboost.Weight > 0f;
 
 		ChartBoost.Init(init, (bool enabled) =>
 			{
@@ -59,6 +107,7 @@
 		if(m_ALInitialized)
 			return;
 
+		// not an InterstitialSource yet, the flag only guards against a second call
 		m_ALInitialized = true;
 	}
 
@@ -86,6 +135,7 @@
 		if(m_IAInitialized)
 			return;
 
+		// not an InterstitialSource yet, the flag only guards against a second call
 		m_IAInitialized = true;
 	}
 	#endregion
@@ -93,7 +143,7 @@
 	#region Show
 	public void ShowInterstitialAd(bool overrideTimeRestriction = false)
 	{
-		if(!(m_CBInitialized || m_ALInitialized || m_IAInitialized) || !Tutorial.Instance.finished)
+		if(!System.Array.Exists(m_InterstitialSources, source => source.IsInitialized) || !Tutorial.Instance.finished)
 			return;
 
 		if(overrideTimeRestriction || CanShowInterstitialAd())
@@ -108,9 +158,6 @@
 	
 	private IEnumerator ShowAd_Coroutine()
 	{
-		bool isChartBoostAvailable = ChartBoost.IsEnabled;
-		int innerActiveLoadDelay = GameSettings.Generic.GetInnerActiveLoadDelay;
-		
 		yield return StartCoroutine(WaitForModel());
 		
 		if(!AssemblingFreeModel())
@@ -120,48 +167,32 @@
 		}
 		
 		
-		E_AdvertisementPlatform showAdsSource = E_AdvertisementPlatform.None;
-
-		// chartboost caching
-		if(isChartBoostAvailable && !ChartBoost.HasCachedInterstitial())
-			ChartBoost.CacheInterstitial();
-		
-		if(!isChartBoostAvailable)
-			innerActiveLoadDelay = 0;
+		// no usable source, nothing to wait for
+		if(!CacheInterstitials())
+		{
+			m_TryingShowAd = false;
+			yield break;
+		}
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		for(int i = 0; i < 5; i++)
-		{
-			if(showAdsSource == E_AdvertisementPlatform.None)
-			{
-#if UNITY_WINRT
-				showAdsSource = GetAdvertisementPlatform(isChartBoostAvailable, false, false);
-#elif UNITY_IOS
-				showAdsSource = GetAdvertisementPlatform(isChartBoostAvailable, true, false);
-#elif UNITY_ANDROID
-				showAdsSource = GetAdvertisementPlatform(isChartBoostAvailable, true, false);
-#endif
-			}
-			
-			// do not show more that 1 ad
-			if(showAdsSource != E_AdvertisementPlatform.None)
-			{
-				i = 5;
+		for(int i = 0; i < InterstitialAttempts; i++)
+		{
+			// the player can have opened another model while the ad was loading
+			if(!AssemblingFreeModel())
+				break;
+
+			InterstitialSource source = PickInterstitialSource();
+			if(source != null)
+			{
 				SetNextAdTime();
-				
-				switch(showAdsSource)
-				{
-				case E_AdvertisementPlatform.Chartboost:
-					ChartBoost.ShowInterstitial();
-					break;
-				case E_AdvertisementPlatform.AppLovin:
-					break;
-				case E_AdvertisementPlatform.InnerActive:
-					break;
-				}
-			}
-			yield return new WaitForSeconds(2f);
+				source.ShowInterstitial();
+			}
+			yield return new WaitForSeconds(InterstitialAttemptDelay);
+
+			// do not show more than 1 ad
+			if(source != null)
+				break;
 		}
 		
 		m_TryingShowAd = false;
@@ -217,13 +248,43 @@
 		GameSave.NextAdTime = (System.DateTime.Now + System.TimeSpan.FromSeconds(GameSettings.Generic.NextInterstitialAdDelaySeconds)).ToString();
 	}
 	
-	private static E_AdvertisementPlatform GetAdvertisementPlatform(bool isChartBoostAvailable, bool isAppLovinAvailable, bool isInnerActiveAvailable)
-	{
-		float
-			cbWeight = isChartBoostAvailable && GameSettings.Generic.ChartboostWeight >= 0.01f && ChartBoost.HasCachedInterstitial() ? 
-				GameSettings.Generic.ChartboostWeight : 0.0f;
-
-		return E_AdvertisementPlatform.None;
+	private static bool IsUsable(InterstitialSource source)
+	{
+		return source.IsInitialized && source.IsAvailable && source.Weight > 0f;
+	}
+
+	// Asks usable sources to load an ad, returns false when there is no usable source
+	private static bool CacheInterstitials()
+	{
+		bool anyUsable = false;
+		foreach(InterstitialSource source in m_InterstitialSources)
+		{
+			if(!IsUsable(source))
+				continue;
+
+			anyUsable = true;
+			if(!source.HasInterstitial)
+				source.CacheInterstitial();
+		}
+		return anyUsable;
+	}
+
+	// Weighted random choice among the sources with a loaded ad, null when there is none
+	private static InterstitialSource PickInterstitialSource()
+	{
+		InterstitialSource picked = null;
+		float totalWeight = 0f;
+		foreach(InterstitialSource source in m_InterstitialSources)
+		{
+			if(!IsUsable(source) || !source.HasInterstitial)
+				continue;
+
+			// replace the pick with probability weight / totalWeight
+			totalWeight += source.Weight;
+			if(picked == null || Random.value * totalWeight < source.Weight)
+				picked = source;
+		}
+		return picked;
 	}
 
 	#endregion
